Horizontal lists are only half supported by the list input controller. In a horizontal list, pressing Left on the first item or Right on the last item does nothing, even with automatic cycling on. Vertical lists wrap in the same situation. Scroll-following only works vertically: a ScrollRect that scrolls sideways never brings the selected item into view, and the item width setting is ignored.

Horizontal lists should wrap or clamp at their ends exactly as vertical lists do. When the ScrollRect scrolls horizontally, the selected item should stay in view using the item width and gap.

The controller moves a cursor through `mappers` from the UI actions. Vertical and horizontal lists are handled in two separate blocks of `Update`, and they differ in how they treat the ends of the list.

In the vertical block, Up on the first item runs `index--` and Down on the last item runs `index++`. The index lands at -1 or at `mappers.Count`, and the bounds step that follows either wraps it (when `autoCycling` is on) or clamps it. The horizontal block has no such path. The Left test carries `&& index > 0` in its own condition, so at index 0 a Left press falls through to the Right test and does nothing. The Right branch only acts when `index < this.mappers.Count - 1`. At either end the index never leaves the valid range, so the bounds step has nothing to wrap. As a result, `autoCycling` is silently ignored for horizontal lists, although its field documentation promises wrapping at either end.

Scrolling has the same one-sidedness. `ScrollToTarget` converts the target into viewport space and compares only `pos.y` against thresholds built from `GetViewportHeight`, `contentHeight` and `contentSpace`. It produces a new `anchoredPosition` whose x is forced to 0. For a ScrollRect that scrolls horizontally this is wrong in two ways. First, the item's x position, the coordinate that matters, is never looked at. Second, if the y test happens to trigger, the content's x is probably snapped back to the start. The public `contentWith` field sits next to `contentHeight` as if meant for this case, but the scroll code never reads it.

I treat both problems as one gap: horizontal lists should behave like vertical ones. That means wrapping at their ends, and keeping the selection visible along the axis the ScrollRect actually moves.

For movement, I restructure the horizontal block to mirror the vertical one. The Left branch now fires on a press or hold regardless of index. Inside it, when `index > 0`, the existing search for the previous interactable button runs unchanged. Otherwise `index--` pushes the index to -1. The Right branch does the same in the other direction: the search runs when there is a later item, and otherwise `index++`. The bounds step stays as it is, so wrapping versus clamping is still decided by `autoCycling`. I leave the search loops alone, so non-interactable buttons are still skipped while moving inside the list. As in the vertical block, the wrap target itself is not checked for interactability.

For example, take a horizontal list of four buttons with `autoCycling` at its default of true and `selectedIndex` 3, and press Right. Today the inner test `3 < 3` fails, `index` stays 3, and nothing happens. With the new lines, `index++` gives 4, the bounds step turns it into 0, and since 0 differs from 3, the cursor sound plays and `Select(0)` runs. With `autoCycling` false, 4 is clamped back to 3, so the behaviour is unchanged. A Left press at index 0 gives -1, which becomes 3 with cycling and 0 without.

One small ordering consequence: if Left and Right are both pressed at index 0 in the same frame, today the Right branch wins because the Left test fails. Now Left wins, because it no longer depends on the index. The vertical block already gives Up priority over Down in the same way, so this matches.

I also checked how this interacts with list changes. A horizontal list with `changeListHorizontal` already leaves for `nextList` when Right is pressed on its last item, and it clears `isFocus` in doing so. The new `index++` then wraps to 0 in the same frame. However, the final guard `index != this.selectedIndex && this.isFocus` drops the local move, so the list hands off focus instead of wrapping. That is exactly what already happens with Down on the last item of a vertical list that changes lists. Lists like the inventory pallets, which link `prevList` and `nextList` to each other, therefore keep their hand-off behaviour. A horizontal list with no neighbour and the default `autoCycling` now wraps, which is the intended visible change. A held direction at an end will keep wrapping for as long as the hold reports true, as a held Up or Down already does. `IsHold` probably throttles its repeat, so I do not add a separate guard.

For scrolling, I considered keying the axis off the list's own `horizontal` flag. A list's navigation orientation and its ScrollRect's axis are not necessarily the same, though: a grid row could sit inside a vertically scrolling panel. `FocusElementRoot` already decides the axis by `this.scrollRect.horizontal`, so I use the same test. `ScrollToTarget` stays public with its signature and dispatches on that flag. The current vertical computation moves unchanged into a private vertical method, together with its documentation and worked numbers. A private horizontal method mirrors it on x.

The horizontal version reads `pos.x`, `GetViewportWidth`, `contentWith` and `contentSpace`. If `pos.x >= viewportWidth / 2 + contentSpace - contentWith`, the item is near or past the right edge. The item's right edge is then aligned with the viewport's right edge by setting x to `-((index + 1) * (contentWith + contentSpace) - viewportWidth)`. If `pos.x <= -(viewportWidth / 2)`, the item is at or past the left edge and is aligned to it with `-(index * (contentWith + contentSpace))`. The signs are negative because a horizontally scrolled content probably moves left to reveal later items, just as the vertical case moves content up with positive y. The y coordinate of the content is kept rather than zeroed. This follows `FocusElementRoot`, which also keeps the other coordinate. The result is tweened with `LeanTween.move` over `scrollSensitivity`, as before.

Using the same numbers as the vertical documentation, a viewport 300 wide with item width 100, gap 10 and index 4 gives a right threshold of 150 + 10 - 100 = 60. If the item sits at x 200, the offset becomes -(5 × 110 - 300) = -250. If it sits at or beyond -150, the offset is -(4 × 110) = -440. Under the present code the same item, with `pos.y` around 0, triggers neither y test (0 is above -60 and below 150). The content is then tweened to where it already is, and the item stays out of view.

Width comes from a new `GetViewportWidth` that mirrors `GetViewportHeight` and returns 0 when there is no ScrollRect or viewport. I document `contentWith` under its existing name, since it is serialized in scenes and must not be renamed. I also update the comments that the change would otherwise make incomplete: the `contentHeight` note now says it applies to vertical scrolling, the `autoCycling` note mentions horizontal lists, and the header mentions both axes.

A test should pin down the following. In a four-item horizontal list, Right at 3 goes to 0 and Left at 0 goes to 3 with cycling, and both stay put without it. Non-interactable buttons are still skipped in the middle of the list. A horizontal list with a `nextList` and `changeListHorizontal` hands off focus rather than wrapping. The horizontal offsets come out at -250 and -440 for the example above, and the vertical offsets still come out at 250 and 440.

@@ -3,7 +3,8 @@
  * moves focus among them from GM.Controller UI actions every frame. Sort rebuilds the list in
  * Awake, in Refresh, and when the owning UIManBase screen finishes showing. Moving to a neighbour
  * list clears isFocus here and calls that list's Select. The neighbour takes focus one frame later
- * in InternalSelect. A selection can also tween a ScrollRect so the chosen item stays in view.
+ * in InternalSelect. A selection can also tween a ScrollRect so the chosen item stays in view,
+ * along whichever axis that ScrollRect scrolls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	public bool vertical;
 	public bool horizontal;
 	/// <summary>
-	/// When true, stepping past either end wraps to the other end; when false, the index is
-	/// clamped.
+	/// When true, stepping past either end wraps to the other end, in horizontal lists as in
+	/// vertical ones; when false, the index is clamped.
 	/// </summary>
 	public bool autoCycling = true;
 	public bool autoFocus = true;
@@ -44,10 +45,15 @@
 	public bool grid;
 
 	public ScrollRect scrollRect;
+	/// <summary>
+	/// contentWith is the width of one item. ScrollToTarget uses it with contentSpace when the
+	/// ScrollRect scrolls horizontally.
+	/// </summary>
 	public float contentWith;
 	/// <summary>
 	/// contentHeight is the height of one item and contentSpace the gap between items;
-	/// ScrollToTarget turns an index into a scroll offset with them.
+	/// ScrollToTarget turns an index into a scroll offset with them when the ScrollRect scrolls
+	/// vertically.
 	/// </summary>
 	public float contentHeight;
 	public float contentSpace;
@@ -255,17 +261,24 @@
 		}
 
 		// The candidate index is worked out first and is applied only if it differs from the
-		// current one. A held direction keeps moving the cursor, just as a press does.
+		// current one. A held direction keeps moving the cursor, just as a press does. Stepping
+		// past either end, in either orientation, is left to the bounds step below.
 		int index = this.selectedIndex;
 		bool isUp = false;
 		if (this.horizontal) {
 			//Move left
-			if ((GM.Controller.UIActions.Left.WasPressed || GM.Controller.IsHold (UIInput.InputEnum.Left)) && index > 0) {
-				for (int i = index - 1; i >= 0; i--) {
-					if (this.mappers [i].GetComponent<Button> ().interactable) {
-						index = i;
-						break;
-					}
+			if (GM.Controller.UIActions.Left.WasPressed || GM.Controller.IsHold (UIInput.InputEnum.Left)) {
+				// Left at the first item sets the index to -1, so the bounds step below wraps or
+				// clamps it, as Up does in a vertical list.
+				if (index > 0) {
+					for (int i = index - 1; i >= 0; i--) {
+						if (this.mappers [i].GetComponent<Button> ().interactable) {
+							index = i;
+							break;
+						}
+					}
+				} else {
+					index--;
 				}
 				isUp = true;
 			}
@@ -278,8 +291,10 @@
 							break;
 						}
 					}
-					isUp = false;
-				}
+				} else {
+					index++;
+				}
+				isUp = false;
 			}
 		}
 
@@ -433,6 +448,18 @@
 	}
 
 	/// <summary>
+	/// Keeps the target in view along the axis the ScrollRect scrolls: horizontally when
+	/// scrollRect.horizontal is set, as in FocusElementRoot, and vertically otherwise.
+	/// </summary>
+	public void ScrollToTarget(RectTransform target, int index){
+		if (this.scrollRect.horizontal) {
+			this.ScrollToTargetHorizontal (target, index);
+		} else {
+			this.ScrollToTargetVertical (target, index);
+		}
+	}
+
+	/// <summary>
 	/// Converts the target into viewport space. If the target sits below the lower threshold, the
 	/// item's bottom is aligned with the viewport's bottom; if it is at or above half the viewport
 	/// height, the item is aligned with the top. With a viewport of 300, item height 100, gap 10
@@ -440,7 +467,7 @@
 	/// gives 440. The x offset is set to 0 in both cases, and the move is tweened over
 	/// scrollSensitivity.
 	/// </summary>
-	public void ScrollToTarget(RectTransform target, int index){
+	private void ScrollToTargetVertical(RectTransform target, int index){
 		Vector2 pos = this.scrollRect.viewport.transform.InverseTransformPoint (target.position);
 		Vector2 offsetY = this.scrollRect.content.anchoredPosition;
 
@@ -452,6 +479,30 @@
 			offsetY = new Vector2 (0, index * (this.contentHeight + this.contentSpace));
 		}
 		LeanTween.move (this.scrollRect.content, offsetY, this.scrollRect.scrollSensitivity);
+	}
+
+	/// <summary>
+	/// Mirrors ScrollToTargetVertical on the x axis, with contentWith as the item width. If the
+	/// target sits at or right of the right threshold, the item's right edge is aligned with the
+	/// viewport's right edge; if it is at or left of minus half the viewport width, the item is
+	/// aligned with the left edge. The content moves left to reveal later items, so the offsets
+	/// are negative. With a viewport of 300, item width 100, gap 10 and index 4, the right
+	/// threshold is 60 and the offset becomes -250, while the left case gives -440. The y offset
+	/// is kept as it is, and the move is tweened over scrollSensitivity.
+	/// </summary>
+	private void ScrollToTargetHorizontal(RectTransform target, int index){
+		Vector2 pos = this.scrollRect.viewport.transform.InverseTransformPoint (target.position);
+		Vector2 offsetX = this.scrollRect.content.anchoredPosition;
+		float viewportWidth = this.GetViewportWidth ();
+
+		if (pos.x >= ((viewportWidth / 2.0f) + this.contentSpace - this.contentWith)) {
+			offsetX = new Vector2 (-((index + 1) * (this.contentWith + this.contentSpace) - viewportWidth), offsetX.y);
+		}
+
+		if (pos.x <= -(viewportWidth / 2.0f)) {
+			offsetX = new Vector2 (-(index * (this.contentWith + this.contentSpace)), offsetX.y);
+		}
+		LeanTween.move (this.scrollRect.content, offsetX, this.scrollRect.scrollSensitivity);
 	}
 	/// <summary>
 	/// Returns 0 when there is no ScrollRect or viewport.
@@ -461,4 +512,12 @@
 			return scrollRect.viewport.rect.height;
 		return 0f;
 	}
+	/// <summary>
+	/// Returns 0 when there is no ScrollRect or viewport.
+	/// </summary>
+	public float GetViewportWidth(){
+		if(scrollRect != null && scrollRect.viewport != null)
+			return scrollRect.viewport.rect.width;
+		return 0f;
+	}
 }
